MapEx is handed a list of polygons through CustomPolygons, but a tap only ever reports a bare position through TappedCommand. A view model that wants to know which polygon the user touched has to redo the geometry itself.

Add a bindable PolygonTappedCommand that receives the tapped polygon, and a bindable SelectedPolygon that reports the polygon last hit. SelectedPolygon becomes empty when a tap misses every polygon, or when a newly assigned list no longer holds it. Polygons crossing the 180° meridian must work. TappedCommand keeps receiving the position for every tap, and existing bindings carry on unchanged.

The tap path in this control is short. Map_MapClicked finds the control through sender and runs TappedCommand with e.Location, and that is all a tap produces. The same class carries CustomPolygons, a plain bindable List of Polygon with no change handler, and the header comment says outright that this list is only stored. So the control knows both where the user tapped and which shapes it was given, yet never puts the two together.

That leaves the work to whoever binds the command. The map view binds both CustomPolygons and TappedCommand, so the two halves already meet in one control in practice. A view model that wants the touched polygon has to keep its own reference to the list and run its own containment test. That is map geometry, and it belongs next to the polygons and the click event.

I want two outputs because they answer different questions. PolygonTappedCommand is an event: this polygon was just tapped, act on it. SelectedPolygon is state: this is the polygon last hit, or nothing. A details panel wants the state, while navigation wants the event. Changing what TappedCommand receives is not an option, since whatever is bound to it today expects a position.

The subscription needs rethinking first. At present MapClicked is attached only inside OnTappedCommandChanged, when a command arrives, with a remove-then-add sequence to keep it single. With a second command and a selection depending on the same click, that condition is wrong: a page binding only PolygonTappedCommand would never hear a tap. I could repeat the trick in a second change handler, but SelectedPolygon should work with no command at all. Subscribing once in the constructor is simpler, and OnTappedCommandChanged then has no purpose left.

For existing users this is nearly invisible. With no TappedCommand set, the null-conditional call does nothing, just as it does today after a command has been cleared. The one subtle difference is ordering: the control's own handler now comes before any MapClicked handler that outside code attaches, whereas today it depends on when the command is assigned. I accept that, because a fixed order is easier to reason about.

The order inside the click handler matters more. A view model may well replace its polygons in response to TappedCommand. If I looked for the hit after running that command, I would test the tap against shapes the user had not seen. So I find the polygon first, store it in SelectedPolygon, run TappedCommand with the position, and finally run PolygonTappedCommand with the polygon found at the start. Code behind either command can then already read the up-to-date selection.

SelectedPolygon defaults to OneWayToSource. It is a value the control reports, so a plain binding should carry it to the view model without naming a mode. TwoWay would also let a view model push a polygon in, and then the rule that clears a selection missing from the list could wipe it, depending on which binding is applied first. With OneWayToSource that question does not arise for an ordinary binding.

The list can change after a tap, and a selection pointing at a polygon the map no longer has would mislead. A change handler on CustomPolygons therefore clears SelectedPolygon when the new list is null or does not contain it, and keeps it when the same Polygon instance is still there. CustomPolygons is an ordinary List, so adding to or removing from it in place raises nothing and does not clear the selection. The next tap still reads the live contents, so the hit itself stays right.

For containment I use the even-odd rule, with the ray running north along the tapped meridian instead of the more usual east. The reason is longitude wrap. An eastward ray has to cope with the jump at 180 degrees, while a northward ray never meets it. Each vertex longitude becomes an offset from the tap through Math.IEEERemainder with 360. An edge matters only if its ends lie on opposite sides of zero and the offsets differ by less than 180; otherwise it passes on the far side of the globe.

Take a square with corners (40, 10), (40, 20), (50, 20) and (50, 10), in latitude and longitude, and a tap at (45, 15). Under the present lines TappedCommand receives that position and nothing else happens. Under the new ones the two horizontal edges have offsets of -5 and 5 and cross the meridian at 40 and 50. Only 50 is north of 45, so the count is odd and the square is reported. A tap at (55, 15) has no crossing to the north, one at (35, 15) has two, and both leave SelectedPolygon null.

Now the awkward case: a rectangle from 170 to -170 in longitude and from -10 to 10 in latitude. For a tap at (0, 179) the offsets are -9 and 11, the crossings are at -10 and 10, and the rectangle is hit. For a tap at (0, 0) the offsets are 170 and -170. They lie on opposite sides of zero, but differ by 340, so those edges are skipped and there is no hit. A test without the 180 limit would wrongly claim that tap.

Degenerate paths need no special branch. An empty Geopath never enters the loop, and a two-point path crosses twice or not at all. A path that repeats its first point at the end contributes an edge of no length, which is skipped. When polygons overlap, FindLast picks the later one in the list, on the assumption that later shapes are drawn on top. That is probably how they appear, but it has to be checked against whatever draws them.

There are limits I accept. An edge spanning 180 degrees or more of longitude is read the short way round, and a polygon enclosing a pole is not handled, so the comment says both. Edges are treated as straight in latitude and longitude, so a tap very close to a long slanted edge may fall on the other side of the line as displayed. For picking an area with a finger that is good enough. Whether each platform raises MapClicked for a touch on a drawn shape also still has to be checked.

Tests should pin down the square and the rectangle with the taps above, and an overlapping pair where the later polygon wins. They should also check that TappedCommand still gets the position on both a hit and a miss, that PolygonTappedCommand stays silent on a miss, and that it works with no TappedCommand set. For the selection, replacing the list should keep a polygon that survives and drop one that does not. A final case should replace the list from inside TappedCommand and expect PolygonTappedCommand to get the polygon actually touched.

@@ -2,9 +2,11 @@
  * Extends the MAUI map with bindable properties so a view model can move the map, read back which
  * region it shows and react to taps. Each VisibleRegion change notification is copied into
  * CurrentView, Location moves the map through MoveToRegion, and map clicks are forwarded to
- * TappedCommand with the tapped location. CustomPins, CustomPolygons and Theme are only stored; no
- * code here reads them.
+ * TappedCommand with the tapped location. A click inside one of CustomPolygons also sets
+ * SelectedPolygon and runs PolygonTappedCommand. CustomPins and Theme are only stored; no code here
+ * reads them.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,8 @@
         // The control listens to its own property changes; here this is how it notices the visible
         // region changing.
         PropertyChanged += MapEx_PropertyChanged;
+        // Both tap commands and SelectedPolygon depend on this one subscription.
+        MapClicked += Map_MapClicked;
     }
 
     private void MapEx_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,7 +76,7 @@
 
     #region TappedCommand
 
-    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(MapEx), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTappedCommandChanged);
+    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(MapEx), defaultBindingMode: BindingMode.OneWay);
 
     public ICommand TappedCommand
     {
@@ -80,26 +84,51 @@
         set => SetValue(TappedCommandProperty, value);
     }
 
-    private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var self = bindable as MapEx;
-        if (newValue is ICommand)
-        {
-            // Removing the handler before adding it keeps one subscription when the command is
-            // replaced. Setting the command to null leaves the handler attached, and the
-            // null-conditional call below then does nothing.
-            self.MapClicked -= Map_MapClicked;
-            self.MapClicked += Map_MapClicked;
-        }
-    }
-
-    /// <summary>
-    /// The handler is static and finds the control through sender, then passes the tapped map
-    /// position as the command parameter.
+    /// <summary>
+    /// The handler is static and finds the control through sender. TappedCommand gets the tapped
+    /// map position for every tap, PolygonTappedCommand gets the polygon when one was hit.
     /// </summary>
     private static void Map_MapClicked(object sender, MapClickedEventArgs e)
     {
-        (sender as MapEx).TappedCommand?.Execute(e.Location);
+        var self = sender as MapEx;
+        // The hit is settled before any command runs, because a command may replace CustomPolygons.
+        // Where polygons overlap, the later one in the list wins.
+        var polygon = self.CustomPolygons?.FindLast(p => IsInside(p, e.Location.Latitude, e.Location.Longitude));
+        self.SelectedPolygon = polygon;
+
+        self.TappedCommand?.Execute(e.Location);
+        if (polygon != null)
+        {
+            self.PolygonTappedCommand?.Execute(polygon);
+        }
+    }
+
+    #endregion
+
+    #region PolygonTappedCommand
+
+    public static readonly BindableProperty PolygonTappedCommandProperty = BindableProperty.Create(nameof(PolygonTappedCommand), typeof(ICommand), typeof(MapEx), defaultBindingMode: BindingMode.OneWay);
+
+    public ICommand PolygonTappedCommand
+    {
+        get => (ICommand)GetValue(PolygonTappedCommandProperty);
+        set => SetValue(PolygonTappedCommandProperty, value);
+    }
+
+    #endregion
+
+    #region SelectedPolygon
+
+    /// <summary>
+    /// The polygon hit by the last tap, or null. The control reports this value, so by default it
+    /// only flows to the binding source.
+    /// </summary>
+    public static readonly BindableProperty SelectedPolygonProperty = BindableProperty.Create(nameof(SelectedPolygon), typeof(Polygon), typeof(MapEx), defaultBindingMode: BindingMode.OneWayToSource);
+
+    public Polygon SelectedPolygon
+    {
+        get => (Polygon)GetValue(SelectedPolygonProperty);
+        set => SetValue(SelectedPolygonProperty, value);
     }
 
     #endregion
@@ -118,7 +147,7 @@
 
     #region CustomPolygons
 
-    public static readonly BindableProperty CustomPolygonsProperty = BindableProperty.Create(nameof(CustomPolygons), typeof(List<Polygon>), typeof(MapEx), defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty CustomPolygonsProperty = BindableProperty.Create(nameof(CustomPolygons), typeof(List<Polygon>), typeof(MapEx), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCustomPolygonsChanged);
 
     public List<Polygon> CustomPolygons
     {
@@ -126,6 +155,45 @@
         set => SetValue(CustomPolygonsProperty, value);
     }
 
+    private static void OnCustomPolygonsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var self = bindable as MapEx;
+        // A selection survives only while the new list still holds that polygon.
+        if (self.SelectedPolygon is Polygon selected && self.CustomPolygons?.Contains(selected) != true)
+        {
+            self.SelectedPolygon = null;
+        }
+    }
+
+    /// <summary>
+    /// Even-odd test that counts the edges lying north of the position on its own meridian. Edges
+    /// take the short way round the globe; polygons that enclose a pole are not handled.
+    /// </summary>
+    private static bool IsInside(Polygon polygon, double latitude, double longitude)
+    {
+        var path = polygon.Geopath;
+        var inside = false;
+        for (int i = 0, j = path.Count - 1; i < path.Count; j = i++)
+        {
+            // Offsets from the tapped meridian, so the jump at 180 degrees does not matter.
+            var start = Math.IEEERemainder(path[j].Longitude - longitude, 360);
+            var end = Math.IEEERemainder(path[i].Longitude - longitude, 360);
+            // Skip edges that stay on one side or pass on the far side of the globe.
+            if ((start > 0) == (end > 0) || Math.Abs(start - end) >= 180)
+            {
+                continue;
+            }
+
+            var crossing = path[j].Latitude + (path[i].Latitude - path[j].Latitude) * start / (start - end);
+            if (crossing > latitude)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
     #endregion
 
     #region Theme
